Subclasses of the marker-line updater can get the nested parameter set and a pen/brush type, but the type they get is always renumbered: 3 and 4 are exchanged relative to what the set holds. A subclass that works with the set directly has no supported way to learn the code as stored, or to turn a reported type back into the set's numbering. It must copy the item keys or repeat the exchange itself. Give subclasses both abilities. The type reported today must stay the same in every case, including the fallback to the Shape flag.

The class hands its subclasses two things: the nested set from GetParameterSet and a type code from GetPenBrushType. The two do not speak the same language. When the nested set exists, GetPenBrushType goes into item 40971, reads key 40962 and then exchanges 3 and 4 before returning. A subclass that takes the type from one method and the set from the other therefore holds a number that does not match what is in the set.

That combination is not hypothetical. MarkerLineStyleUpdater calls GetPenBrushType and also calls GetParameterSet, so it already has both in hand. I do not know that it compares the two today, and it probably does not, but any subclass that wants to would have to know keys 40971 and 40962 and know about the exchange. Both facts currently live only inside the body of GetPenBrushType, mixed together in one run of statements.

I want two small protected members. One takes the nested set and returns the code just as it is stored. The other maps a code between the two numberings. GetPenBrushType then becomes the composition of the two once the set is known to be there, so the keys and the exchange are each written once and the reported value cannot drift away from what the new members say.

The reader takes the set as an argument instead of fetching it. A subclass interested in the stored code normally has the set already, and GetPenBrushType has just fetched it to decide whether to use the fallback. Walking from the frame again inside the reader would repeat that work and would open the odd possibility of the type coming from a different set than the one the subclass is holding. With an argument, the code and the set belong together by construction.

I considered a flag on GetPenBrushType that turns the exchange off. It is an override, so its signature has to stay, and an extra overload would have to answer an awkward question: what should the fallback report in stored numbering? The 3 that comes from the Shape flag was never stored in the nested set at all. Keeping the reader strictly about the nested set avoids inventing an answer. It returns -1 when the set is null, and its summary says that the flag is not consulted.

The mapping needs only one method, because exchanging two values is its own inverse. Stored 3 becomes 4, and feeding that 4 back gives 3 again. Every other value passes through, which matters for -1: the reader uses it for a missing item, and the composition must still hand it out as -1. The mapping touches no instance state, so it can be static.

Take a nested set whose item 40971 holds 4 under key 40962. Under the present lines GetPenBrushType returns 3, the arrow case, and nothing offers the 4. Under the new lines GetPenBrushType still returns 3, the reader returns 4 for the same set, and converting the reported 3 gives 4 again. Now take a nested set without item 40971. The present code returns -1 at its first check; the new reader returns -1 at the same check, the mapping leaves it alone, and the caller still sees -1.

The checks keep their order: item 40971 must exist, the inner set must not be null, and key 40962 must exist before the integer is read. I fold them into two conditions, with short-circuit evaluation making sure that nothing is asked of a null set. The null comparison keeps the cast to object that the surrounding code uses, since the parameter set type probably overloads equality and I do not want to depend on how that treats null.

The fallback branch needs no new behaviour, only a clearer comment. Its 3 is already in the reported numbering, so it must not go through the mapping; doing that would turn it into 4 and lose the arrow case. The opening description also needs mending: it says both members start from the current frame, which stops being true of the class once there are members that only work on what they are given. GetParameterSet's summary can mention that its result may be passed on directly, null included.

A test should pin the reported type for stored 3, stored 4 and one other code, and the stored code for the same three sets. It should check that mapping twice returns the starting value, that a null set and a set missing either key give -1 from the reader, and that a missing nested set with the Shape flag equal to 1 still reports 3. It remains to be checked that no subclass already declares members with the two new names, though that seems unlikely.

@@ -1,9 +1,12 @@
 /*
  * Supplies marker-line subclasses with the nested parameter set they read from and a pen/brush
- * type code. Both members start from the current frame's UI helper and its Shape set, and return
+ * type code. GetParameterSet and GetPenBrushType start from the current frame's UI helper and its
+ * Shape set, and return
  * null or -1 as soon as a step is missing. GetPenBrushType reads the set that GetParameterSet
  * returns. When that set cannot be found, GetPenBrushType falls back to a flag on the Shape set.
  * Subclasses therefore rely on both methods walking the same path.
+ * GetStoredPenBrushType and ConvertPenBrushType do not go back to the frame. The first reads the
+ * code as the nested set holds it, and the second maps between stored and reported codes.
  */
 using System.Windows;
 using Talretec.Foundation.Interface;
@@ -23,7 +26,8 @@
         /// <summary>
         /// Walks from the Shape set to item 40965 and then to item 40963, and returns that inner
         /// set. It returns null when there is no frame or helper, when the Shape set is null, or
-        /// when either key is missing.
+        /// when either key is missing. The result, null included, can be passed straight to
+        /// GetStoredPenBrushType.
         /// </summary>
         protected TalretecParameterSet GetParameterSet()
         {
@@ -56,6 +60,27 @@
         }
 
         /// <summary>
+        /// Returns the type code exactly as the given nested set stores it, without swapping 3
+        /// and 4. The result is -1 when the set is null or holds no type. The flag on the Shape
+        /// set is not consulted here.
+        /// </summary>
+        protected int GetStoredPenBrushType(TalretecParameterSet paraPenBrush)
+        {
+            if (null == (object)paraPenBrush || !paraPenBrush.ItemExist(40971))
+            {
+                return -1;
+            }
+            // The code goes one level deeper than GetParameterSet, into item 40971, and the type
+            // is read from key 40962 there.
+            TalretecParameterSet miniToolbar = paraPenBrush.GetItemSet(40971);
+            if (null == (object)miniToolbar || !miniToolbar.ItemExist(40962))
+            {
+                return -1;
+            }
+            return miniToolbar.GetInt(40962);
+        }
+
+        /// <summary>
         /// Returns -1 when nothing usable is found, 3 from the fallback path, or the stored value
         /// from the nested set with 3 and 4 swapped.
         /// </summary>
@@ -65,7 +90,8 @@
             if (null == (object)paraPenBrush)
             {
                 // The nested set is absent, so the code looks at the top-level Shape set instead
-                // and reports 3 only when key 40964 exists and holds 1.
+                // and reports 3 only when key 40964 exists and holds 1. That 3 is already a
+                // reported code, so it is not converted.
                 HclFrame frame = HclApp.Instance.Current;
                 if (null == frame)
                 {
@@ -90,25 +116,18 @@
                 }
                 return -1;
             }
-            int ret;
-            if (!paraPenBrush.ItemExist(40971))
-            {
-                return -1;
-            }
-            // The code goes one level deeper than GetParameterSet, into item 40971, and the type
-            // is read from key 40962 there.
-            TalretecParameterSet miniToolbar = paraPenBrush.GetItemSet(40971);
-            if (null == (object)miniToolbar)
-            {
-                return -1;
-            }
-            if (!miniToolbar.ItemExist(40962))
-            {
-                return -1;
-            }
-            ret = miniToolbar.GetInt(40962);
-            // Swaps the stored codes 3 and 4 and passes others unchanged. For example, stored 3
-            // returns 4, and stored 4 returns 3, which callers treat as the arrow case.
+            return ConvertPenBrushType(GetStoredPenBrushType(paraPenBrush));
+        }
+
+        /// <summary>
+        /// Turns a stored type code into the one GetPenBrushType reports, or a reported code back
+        /// into the stored one. The mapping is its own inverse, so one method serves both ways.
+        /// </summary>
+        protected static int ConvertPenBrushType(int penBrushType)
+        {
+            int ret = penBrushType;
+            // Swaps the codes 3 and 4 and passes others unchanged, -1 included. For example,
+            // stored 3 returns 4, and stored 4 returns 3, which callers treat as the arrow case.
             if (3 == ret)
             {
                 ret = 4;
